PostByAsync is asynchronous in name only: it hands the request to a background thread and then waits for it, so a form that calls it freezes until the server answers or the 10-second timeout runs out. Callers need a PostByAsync form that takes a timeout and a completion handler and returns at once. The handler should run on the thread context that started the request and receive either the response text or the exception. The caller must be able to cancel, after which the handler stays silent. The existing PostByAsync and Post calls must behave as they do today.

PostByAsync builds an AsyncHandler around Post, starts it with BeginInvoke and then collects the result with EndInvoke in the same method. EndInvoke does not return until the delegate has finished, so the caller waits just as long as if it had called Post directly. The only thing gained is that the work happens on a different thread, which is no use to a caller that is standing still.

The completion callback shows the same gap from the other side. AsycnComplete casts AsyncState back to an AsyncHandler, stores it in a local and stops. It never calls EndInvoke and never tells anyone anything. It looks like the start of a real asynchronous path that has nowhere to deliver a result, because the public method has no parameter through which a caller could ask for one.

I cannot simply make the existing method return early. Its return type is string, and a caller that gets the string back has to wait for it. So the three-argument form keeps its contract, including its timeout of 10, and I add an overload beside it that takes the timeout and a completion handler. The argument counts differ, so no existing call can bind to the new form by accident.

The handler needs two pieces of information. Network failures come back as strings that begin with 出错信息, and those should stay ordinary results so that callers inspect them the way they already do. Other exceptions propagate out of Post today. On a background thread there is nobody to propagate to, and an unhandled exception there takes the process down. So the handler receives a result and an error, and error is null whenever Post would have returned a string.

Where the handler runs matters as much as when. This is a Windows Forms library, and a handler that touches controls from a pool thread is a bug waiting for its moment. I capture SynchronizationContext.Current while the starting thread is still running the overload and post the outcome through it. When there is no context, as in a console program or a service, I fall back to a plain SynchronizationContext, whose Post uses the thread pool.

A request that outlives the method that started it also needs a way to be stopped. A form can be closed while the server is still thinking, and the handler would then run against disposed controls. The overload therefore returns a PendingPost with a Cancel method. Cancel sets a flag and aborts the HttpWebRequest if there is one, so the pool thread is released early instead of sitting out the timeout.

The delicate part is that Cancel can arrive before the request exists. To cover that, the worker registers its request through Attach once it is configured and before anything is sent. Attach and Cancel take the same lock. If Cancel wins, Attach returns false and the method leaves with an empty string that nobody receives. If Attach wins, Cancel finds the request and aborts it. No ordering lets a cancelled request slip through unnoticed.

The flag is checked again at delivery, inside the posted delegate and not before posting it. Suppose the response has arrived and the delivery is queued on the UI thread, and the user closes the form first. Checking at queue time would still call the handler; checking at run time does not. For a caller that cancels on the same UI thread this gives a firm rule: once Cancel returns, the handler does not start. Without a context, a handler that is just starting may overlap with Cancel, and the comment on Cancel says so.

To give the worker access to the pending object, the body of Post moves into a private PostCore with one extra parameter, and Post calls it with null. MonInteTicketHelper calls Post with four arguments, in one place with null for the parameters and in another ignoring the result, and all of those calls compile and run the same path as before. With pending null the Attach check is skipped, so the synchronous request is built and sent exactly as it is now.

I considered keeping BeginInvoke for the new overload and giving AsycnComplete a real job. That would mean carrying both the delegate and the pending object through AsyncState, and adapting AsyncHandler, which is public and has no slot for the extra argument. ThreadPool.QueueUserWorkItem with an anonymous delegate does the same in one place. AsycnComplete then has no purpose, so it goes, and the blocking form passes null for the callback and the state. Since that callback had no effect, its disappearance changes nothing for callers.

The parameters need attention too. In the blocking form the caller cannot touch the dictionary while the request is being built, because it is waiting. In the new form it can. If it starts a post with a=1 and b=2 and then clears the dictionary to reuse it, the worker might find Count equal to 0 and send no body at all. Copying the dictionary before queuing the work means that a=1 and b=2 are what goes out. A null dictionary stays null, since that is a legitimate way to post without a body.

Take a server that needs four seconds to answer. Today the three-argument call with its timeout of 10 holds the calling thread for roughly those four seconds and then returns the text, and it still will. The new form with a timeout of 10 returns a PendingPost immediately, the form keeps painting, and after about four seconds the handler gets the same text with a null error. If the caller cancels after one second, the request is aborted and the handler never runs.

Tests should pin down the observable promises against a small local listener. The new form returns before the listener has answered. The handler runs once, with the reply and a null error, through the context installed on the starting thread. An exception that Post would throw arrives as error with a null result. Cancelling both while the listener holds the reply and while the delivery is still queued keeps the handler silent. Clearing the dictionary after the start does not alter the body.

I leave a few things alone on purpose. The error strings, the request settings and the encoding of the body are shared by both paths and do not need to change for this. I also do not report cancellation to the handler as a special result, because the caller who cancelled already knows, and a silent handler is what a closing form wants. The comment at the top of the file has to describe both forms, since it currently says that PostByAsync always blocks.

@@ -1,15 +1,17 @@
 /*
  * Sends form-encoded POST requests with a fixed token header and returns the response body as a
- * string. Post does the work. PostByAsync runs Post through a delegate with a 10-second timeout
- * but waits on it with EndInvoke, so it still blocks its caller. Network failures come back as
- * strings beginning with 出错信息 rather than as exceptions, so callers must inspect the returned
- * text; other exceptions propagate.
+ * string. Post does the work. The three-argument PostByAsync runs Post through a delegate with a
+ * 10-second timeout and waits with EndInvoke, so it blocks its caller; the form that takes a
+ * completion handler returns at once with a PendingPost that can cancel the request. Network
+ * failures come back as strings beginning with 出错信息 rather than as exceptions, so callers must
+ * inspect the returned text; other exceptions propagate, or reach the completion handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 
 namespace Priratec.Windows.Forms.UC
@@ -26,12 +28,91 @@
                  int timeout);
 
         /// <summary>
-        /// Completion callback; it only recovers the delegate from AsyncState, and the result is
-        /// collected by EndInvoke in PostByAsync.
+        /// Receives the outcome of a non-blocking post. error is null whenever Post would have
+        /// returned a string; otherwise it is the exception Post would have thrown.
         /// </summary>
-        private static void AsycnComplete(System.IAsyncResult result)
-        {
-            AsyncHandler caller = (AsyncHandler)result.AsyncState;
+        public delegate void PostCompletedHandler(string result, Exception error);
+
+        /// <summary>
+        /// A post started by the non-blocking PostByAsync, which its caller can cancel.
+        /// </summary>
+        public sealed class PendingPost
+        {
+            private readonly object sync = new object();
+            // Captured on the starting thread, so that a form is called back on its own thread.
+            private readonly SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
+            private readonly PostCompletedHandler completed;
+            private HttpWebRequest request;
+            private volatile bool canceled;
+
+            internal PendingPost(PostCompletedHandler completed)
+            {
+                this.completed = completed;
+            }
+
+            /// <summary>
+            /// Aborts the request and silences the completion handler. Without a synchronization
+            /// context, a handler that is just starting may still run.
+            /// </summary>
+            public void Cancel()
+            {
+                lock (sync)
+                {
+                    canceled = true;
+                    if (request != null)
+                    {
+                        request.Abort();
+                    }
+                }
+            }
+
+            // Returns false when Cancel came first, in which case nothing must be sent.
+            internal bool Attach(HttpWebRequest req)
+            {
+                lock (sync)
+                {
+                    request = req;
+                    return !canceled;
+                }
+            }
+
+            internal void Complete(string result, Exception error)
+            {
+                context.Post(delegate
+                {
+                    // Checked on delivery, so a Cancel made while this was queued still counts.
+                    if (!canceled)
+                    {
+                        completed(result, error);
+                    }
+                }, null);
+            }
+        }
+
+        /// <summary>
+        /// Starts a post and returns at once; timeout is in seconds. completed runs on the
+        /// synchronization context of the calling thread, or on a pool thread if it has none.
+        /// </summary>
+        public static PendingPost PostByAsync(string url, IDictionary<string, string> parameters, Encoding charset, int timeout, PostCompletedHandler completed)
+        {
+            // Copied because the caller is free to change its dictionary once this returns.
+            IDictionary<string, string> fields = parameters == null ? null : new Dictionary<string, string>(parameters);
+            PendingPost pending = new PendingPost(completed);
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                string ret = null;
+                Exception error = null;
+                try
+                {
+                    ret = PostCore(url, fields, charset, timeout, pending);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                pending.Complete(ret, error);
+            });
+            return pending;
         }
 
         public static string PostByAsync(string url, IDictionary<string, string> parameters, Encoding charset)
@@ -39,7 +120,7 @@
             AsyncHandler handler = new AsyncHandler(Post);
 
             int timeout = 10;
-            IAsyncResult result = handler.BeginInvoke(url, parameters, charset, timeout, new AsyncCallback(AsycnComplete), handler);
+            IAsyncResult result = handler.BeginInvoke(url, parameters, charset, timeout, null, null);
 
             // EndInvoke blocks until Post finishes and rethrows any exception that Post did not
             // catch.
@@ -55,6 +136,12 @@
         }
 
         public static string Post(string url, IDictionary<string, string> parameters, Encoding charset, int timeout)
+        {
+            return PostCore(url, parameters, charset, timeout, null);
+        }
+
+        // pending is null for a blocking post, which cannot be canceled.
+        private static string PostCore(string url, IDictionary<string, string> parameters, Encoding charset, int timeout, PendingPost pending)
         {
             try
             {
@@ -91,6 +178,12 @@
                 ServicePoint requestServ = req.ServicePoint;
                 // This is the same ServicePoint as above, so the limit ends at 1000, not 65500.
                 requestServ.ConnectionLimit = 1000;  
+
+                // Canceled before anything was sent; the empty result is never delivered.
+                if (pending != null && !pending.Attach(req))
+                {
+                    return string.Empty;
+                }
 
                 // With no parameters, no body is written and ContentLength stays unset.
                 if (parameters != null && parameters.Count != 0)
